When one of the check-in group calls (list, save, delete, or a patient's check-in status) fails, the TortaraException it throws does not say which call it was: all four carry the same meaningless method label. If reading the reply body fails, the real cause is also buried inside an AggregateException. Both make failures hard to trace. Each exception should carry the plain name of the call that failed and hold the actual error directly, and no call should block a thread while reading its reply. Routes, request bodies and successful results must stay the same.

All four public methods are async, but two habits from synchronous code survive in them. The catch blocks label the exception with MethodBase.GetCurrentMethod().ToString(), and the reply body is read with ReadAsStringAsync().Result. Each is harmless in an ordinary method and wrong, or at least clumsy, in an async one, and both spoil the same thing: what a caller learns when a call fails.

The label is the worse of the two. The compiler moves the body of an async method into a state machine, so the method that is running when the catch block executes is that machine's MoveNext. GetCurrentMethod reports exactly that, and its string form is "Void MoveNext()". Since this holds for every one of the four methods, a failed delete and a failed status check come out with identical labels, and only CLASS_NAME still tells the reader anything.

The .Result read matters for the cause. When a task faults, .Result throws an AggregateException around the real error, whereas await throws the error itself. Today the request is awaited and the body is not, so a connection failure reaches the catch block bare while a failure to read the body arrives wrapped. I want both to look alike. The blocking itself is probably brief, because GetAsync with its default option buffers the content before it completes, but there is no reason to hold a thread inside a method that can await.

For the label I use nameof on the enclosing method. It is resolved at compile time, so the state machine cannot affect it, and a rename carries it along. Passing a string literal would also work but would drift silently after a rename. Trying to recover the outer method by reflection from MoveNext would be fragile for no gain. The one thing nameof does not give is the parameter list that a reflected signature would have in a synchronous method, and the four names are distinct, so nothing becomes ambiguous.

For the read, I could put an await in each of the four places. But three of the methods have the same block: get the JSON client for the base URL, GET the route, read the body, deserialize it. Repeating the corrected read in each copy leaves the pattern open to slipping again, so I put the GET in one private generic method, GetReply, and the read with its deserialization in another, ReadReply. SaveCheckInGroup posts, so it keeps its own request and shares only ReadReply. I stop short of moving the try and catch into a shared method as well, because then the public method's name would have to be passed around and the serialization of grp would need care to stay inside the guarded part.

One detail is easy to get wrong here. Each public method has to write return await, not simply return the task. Without the await, the method would leave its try block before the request finished, and a failure would escape without becoming a TortaraException. The same applies inside GetReply and in the save: the response sits in a using block, so the body must be fully read before that block ends and disposes it.

Take a delete where the server answers with the body 1. Under the present lines the result is the integer 1, and under the new ones it is still 1, from the same DeserializeObject call on the same text. Now let the body be the text oops. Json.NET throws in both versions and the catch block turns that into a TortaraException, but the method label passed to it is "Void MoveNext()" today and "DeleteCheckInGroup" afterwards.

Next take a status check whose reply declares a charset that .NET does not know. ReadAsStringAsync faults with an InvalidOperationException. At present the catch block receives an AggregateException with that error inside; with the await it receives the InvalidOperationException itself, and that is what goes into the TortaraException as its cause. Anything that matches on the old label or unwraps that inner aggregate would notice; I think that unlikely, but it is worth a search.

The client screens call these methods through Task.Run and then take .Result on the outside. That keeps compiling and behaving as before, including the AggregateException their own .Result puts around a failure. Because the work runs on the pool, the additional awaits have no UI context to return to and so bring no new risk of a deadlock. The signatures, including the server argument, are untouched, and with MethodBase gone the System.Reflection import has no further use here.

A test should run the calls against a small local listener. It should pin that each of the four, given a body that is not valid JSON, throws a TortaraException labelled with its own name, and that an unreadable body yields the direct error as the cause. It should also confirm that good replies still deserialize to the same values. How TortaraException exposes its label and cause still has to be checked before writing those assertions.

@@ -15,7 +15,6 @@
     using System;
     using System.Collections.Generic;
     using System.Net.Http;
-    using System.Reflection;
     using System.Text;
     using System.Threading.Tasks;
 
@@ -38,16 +37,13 @@
                 // nothing is sent in a body.
                 var RestUri = $"API/{ServiceName}/DeleteCheckInGroup?grpID={grpID}";
 
-                using (HttpResponseMessage r = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(RestUri))
-                {
-                    // The body must be a JSON integer; Json.NET throws on anything else, and that
-                    // exception is rethrown below.
-                    return JsonConvert.DeserializeObject<int>(r.Content.ReadAsStringAsync().Result);
-                }
+                // The body must be a JSON integer; Json.NET throws on anything else, and that
+                // exception is rethrown below.
+                return await GetReply<int>(RestUri);
             }
             catch (Exception e)
             {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e);
+                throw new TortaraException("", CLASS_NAME, nameof(DeleteCheckInGroup), e);
             }
         }
 
@@ -59,16 +55,11 @@
                 // API/CheckInGroups/GetCheckInGroups?include_inactive=True.
                 var RestUri = $"API/{ServiceName}/GetCheckInGroups?include_inactive={include_inactive}";
 
-                using (HttpResponseMessage r = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(RestUri))
-                {
-                    var result = r.Content.ReadAsStringAsync().Result;
-
-                    return JsonConvert.DeserializeObject<List<CheckInGroup>>(result);
-                }
+                return await GetReply<List<CheckInGroup>>(RestUri);
             }
             catch (Exception e)
             {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e);
+                throw new TortaraException("", CLASS_NAME, nameof(GetCheckInGroups), e);
             }
         }
 
@@ -82,12 +73,12 @@
                 // a new object, and grp itself is not updated.
                 using (HttpResponseMessage r = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(RestUri, new StringContent(JsonConvert.SerializeObject(grp), Encoding.UTF8, "application/json")))
                 {
-                    return JsonConvert.DeserializeObject<CheckInGroup>(r.Content.ReadAsStringAsync().Result);
+                    return await ReadReply<CheckInGroup>(r);
                 }
             }
             catch (Exception e)
             {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e);
+                throw new TortaraException("", CLASS_NAME, nameof(SaveCheckInGroup), e);
             }
         }
 
@@ -97,17 +88,37 @@
             {
                 var RestUri = $"API/{ServiceName}/CanGroupCheckIn?patientID={patientID}";
 
-                using (HttpResponseMessage r = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(RestUri))
-                {
-                    // The patient ID is the only input; the server's answer is deserialized from
-                    // the body into CheckInStatus.
-                    return JsonConvert.DeserializeObject<CheckInStatus>(r.Content.ReadAsStringAsync().Result);
-                }
+                // The patient ID is the only input; the server's answer is deserialized from
+                // the body into CheckInStatus.
+                return await GetReply<CheckInStatus>(RestUri);
             }
             catch (Exception e)
             {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e);
+                throw new TortaraException("", CLASS_NAME, nameof(CanGroupCheckIn), e);
             }
+        }
+
+        /// <summary>
+        /// Sends a GET to the given relative route and deserializes the reply. Exceptions are left
+        /// to the calling method, which must await this inside its try block.
+        /// </summary>
+        private static async Task<T> GetReply<T>(string restUri)
+        {
+            using (HttpResponseMessage r = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(restUri))
+            {
+                return await ReadReply<T>(r);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body of a reply and deserializes it from JSON. The body is awaited, so
+        /// a failed read surfaces as the error itself and not as an AggregateException.
+        /// </summary>
+        private static async Task<T> ReadReply<T>(HttpResponseMessage r)
+        {
+            var body = await r.Content.ReadAsStringAsync();
+
+            return JsonConvert.DeserializeObject<T>(body);
         }
     }
 }
